The movement path menu on the coach board is practically mouse-only. Opening it does not highlight the current choice, so arrow-key navigation inside it has no sensible starting point. There is no quick way to jump to the first or last entry or to pick an entry directly. If the button is disabled while the menu is open, the menu stays open and the hover highlight can stay lit.

Opening the menu should highlight the current choice. Home and End should jump to the ends, and the digit keys should select an entry and close the menu. Disabling the button should close the menu and clear the highlight.

The movement path menu is a small state holder. `MovementPathMenu` owns the button, the `ContextMenu`, the chevron path and the `hoverInset` border, and its handlers are wired elsewhere in the view. The wiring covers the button's click and property changes, pointer enter and exit, the menu's Opened and Closed events, and the view model's property changes. Each entry in `items` pairs a `MenuItem`, its check-mark path and the `MovementPathDisplay` it stands for. `UpdateSelection` syncs `IsChecked` and the mark's opacity with `vm.MovementPathDisplay`. `MovementPathMenuItem.OnItemClick` writes the chosen value and calls `UpdateSelection` on the owner.

Nothing in these classes deals with the keyboard. `OnMenuOpened` only lights the inset and flips the chevron upward. It does not move selection or focus into the menu, so after a click the menu appears with no highlighted entry. The only highlight logic on the items is in `MovementPathMenuItem.OnItemPropertyChanged`, which paints `HoverBrush` when an item's `IsSelected` becomes true. That hook already exists and just needs something to set the selection.

Disabling is also unhandled. `OnButtonPropertyChanged` looks only at `Button.IsPressedProperty`. If the command state or a mode switch disables the button while its menu is open, nothing closes the menu. `OnPointerEntered` sets `HoverBrush` unconditionally, with no regard to whether the button is enabled.

The menu already raises the events I need, so I can solve everything inside the existing handlers and add no new wiring outside these classes. That matters because `MovementPathMenu` is constructed and subscribed elsewhere in the view. A new public hook that nobody calls would be dead code.

For keys, I subscribe `menu.KeyDown` in `OnMenuOpened` and unsubscribe it in `OnMenuClosed`. Key events only matter while the menu is open, so tying the subscription to that lifetime is natural. I unsubscribe before subscribing in `OnMenuOpened`, so a repeated Opened cannot double the handler.

I could handle keys on the button instead, but that needs a `KeyDown` subscription on the button, which only the construction code can add. Enter and Space on a focused button already raise Click, and `OnButtonClick` opens the menu, so opening from the keyboard works today.

For the highlight on open, I post `HighlightCurrentItem` at `DispatcherPriority.Input`, the priority this class already uses for its other deferred work. By the time it runs, the popup is laid out and the items can take focus. It first checks `menu.IsOpen` because the menu may have closed in between. It then finds the index whose display equals `vm.MovementPathDisplay` and hands it to `HighlightItem`. `HighlightItem` sets `menu.SelectedItem` and focuses the `MenuItem`.

Focus matters as much as selection. Key events travel from the focused element, so without focus inside the popup the new key handler would likely never see a key. If no item matches the current value, the first item gets the highlight. The check marks stay as `UpdateSelection` leaves them, all cleared, so the existing rule that no match means nothing checked still holds. The first item only gets the highlight.

The key handler returns early if `e.Handled` is already set. The menu's own interaction handling probably deals with the arrows, Enter and Escape, and may treat some letters as access keys. I don't want to act a second time on those. Home highlights index 0 and End highlights `items.Count - 1`. Both go through `HighlightItem`, which ignores out-of-range indices, so an empty list does nothing.

Digits only count without modifiers, so combinations the window may use elsewhere pass through. `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9` are contiguous in the enum, so subtracting the first member gives a zero-based index. An index at or past `items.Count` is ignored. A valid one calls `Choose`, closes the menu and marks the event handled.

To keep the digit path identical to a click, I add `Choose` to `MovementPathMenu`. It assigns `vm.MovementPathDisplay` and calls `UpdateSelection`, and `MovementPathMenuItem.OnItemClick` now delegates to it. The remark about refreshing check marks directly moves with that call. The observable effect of a click stays the same: the value is written, then the marks refresh.

Take a menu with three entries and the view model on the second. Today, clicking the button opens the menu with no entry selected, and nothing in these handlers reacts to a digit. With the change, the posted call highlights index 1. Pressing 3 gives index 2, which writes the third display, refreshes the marks and closes the menu. Pressing 5 gives index 4, which is not below 3, so nothing happens and the menu stays open. End moves the highlight to index 2 without choosing it.

Closing by key interacts with the `consumeNextClick` logic. `OnMenuClosed` still posts `CaptureButtonPressed`, and after a key-driven close `button.IsPressed` is false, so the flag ends up false and the next click opens normally.

For disabling, `OnButtonPropertyChanged` gains a branch for `InputElement.IsEffectivelyEnabledProperty`. When it turns false, an open menu is closed and the inset goes transparent. `OnMenuClosed` will also run and may already clear it, which is harmless. When it turns true while `button.IsPointerOver`, the inset lights again, so re-enabling under the cursor looks right without waiting for the pointer to move. `OnPointerEntered` now lights the inset only when `button.IsEffectivelyEnabled` holds.

Callers of the view are unaffected: no public member changes, and `SidebarButtonInfo` and the clipboard method are untouched. I also update the header comment and the `items` remark, which now notes that menu order is the order the digits follow.

A test should pin down several things. Opening the menu selects and focuses the item for the current display, or the first item when nothing matches. Home and End move the selection without changing the view model. A digit within range writes that entry's display, updates the marks and closes the menu. A digit out of range or with a modifier changes nothing. Disabling the button while the menu is open closes it and leaves the inset transparent.

@@ -2,7 +2,9 @@
  * Helpers for the coach board view: a thin scrollbar style factory, a canvas redraw hook, desktop
  * clipboard clearing, and small classes that hold the state their event handlers share.
  * MovementPathMenu links a button, its context menu, a chevron and a hover inset. Its
- * consumeNextClick flag stops the press that dismissed the menu from reopening it.
+ * consumeNextClick flag stops the press that dismissed the menu from reopening it. While the menu
+ * is open it highlights the current choice and answers Home, End and the digit keys; disabling the
+ * button closes it.
  * MovementPathMenuItem writes the chosen display into the view model and refreshes the check marks
  * through its owner.
  */
@@ -134,7 +136,7 @@
     {
         /// <summary>
         /// Each entry holds a menu item, its check-mark visual, and the display value that item
-        /// selects.
+        /// selects. Entries follow menu order, which is also the order the digit keys pick from.
         /// </summary>
         public List<(MenuItem, Avalonia.Controls.Shapes.Path, MovementPathDisplay)> items;
         public CoachBoardViewModel vm;
@@ -191,6 +193,20 @@
                 // priority lets that Click see the flag first.
                 Dispatcher.UIThread.Post(ResetConsumeNextClick, DispatcherPriority.Input);
             }
+            else if (e.Property == InputElement.IsEffectivelyEnabledProperty && e.NewValue is bool enabled)
+            {
+                if (!enabled)
+                {
+                    // A button switched off while its menu is open must not leave the menu behind,
+                    // and the highlight goes with it.
+                    if (menu.IsOpen) menu.Close();
+                    hoverInset.Background = Brushes.Transparent;
+                }
+                else if (button.IsPointerOver)
+                {
+                    hoverInset.Background = HoverBrush;
+                }
+            }
         }
 
         internal void ResetConsumeNextClick()
@@ -200,7 +216,8 @@
 
         internal void OnPointerEntered(object a, PointerEventArgs b)
         {
-            hoverInset.Background = HoverBrush;
+            // A disabled button shows no hover highlight.
+            if (button.IsEffectivelyEnabled) hoverInset.Background = HoverBrush;
         }
 
         internal void OnPointerExited(object a, PointerEventArgs b)
@@ -214,10 +231,17 @@
             hoverInset.Background = HoverBrush;
             // While open, the chevron points up; it returns to pointing down on close.
             chevron.Data = global::Avalonia.Media.Geometry.Parse("M 1,5 L 5,1 L 9,5");
+            // Keys only matter while the menu is open. Unsubscribing first keeps a repeated Opened
+            // from doubling the handler.
+            menu.KeyDown -= OnMenuKeyDown;
+            menu.KeyDown += OnMenuKeyDown;
+            // Posted so the items are laid out and can take focus when the highlight moves.
+            Dispatcher.UIThread.Post(HighlightCurrentItem, DispatcherPriority.Input);
         }
 
         internal void OnMenuClosed(object a, Avalonia.Interactivity.RoutedEventArgs b)
         {
+            menu.KeyDown -= OnMenuKeyDown;
             // Posting lets IsPressed show whether the click that closed the menu landed on this
             // button.
             Dispatcher.UIThread.Post(CaptureButtonPressed, DispatcherPriority.Input);
@@ -229,6 +253,78 @@
         {
             consumeNextClick = button.IsPressed;
         }
+
+        internal void HighlightCurrentItem()
+        {
+            // The menu may already be closed again by the time this posted call runs.
+            if (!menu.IsOpen || items.Count == 0) return;
+
+            // The current choice gets the highlight. If no item matches, the first one does, so the
+            // keyboard still has a starting point; the check marks are left to UpdateSelection.
+            var index = 0;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].Item3 == vm.MovementPathDisplay)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            HighlightItem(index);
+        }
+
+        internal void HighlightItem(int index)
+        {
+            if (index < 0 || index >= items.Count) return;
+
+            // Focus keeps key events flowing through the menu; selection paints the item.
+            var item = items[index].Item1;
+            menu.SelectedItem = item;
+            item.Focus();
+        }
+
+        internal void OnMenuKeyDown(object a, KeyEventArgs e)
+        {
+            // Keys the menu already handled itself, such as the arrows, Enter and Escape, are left
+            // alone.
+            if (e.Handled) return;
+
+            if (e.Key == Key.Home)
+            {
+                HighlightItem(0);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.End)
+            {
+                HighlightItem(items.Count - 1);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyModifiers != KeyModifiers.None) return;
+
+            // 1 picks the first entry, 2 the second and so on, from the main row or the number pad.
+            var index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+
+            if (index < 0 || index >= items.Count) return;
+
+            Choose(items[index].Item3);
+            menu.Close();
+            e.Handled = true;
+        }
+
+        internal void Choose(MovementPathDisplay display)
+        {
+            vm.MovementPathDisplay = display;
+            // UpdateSelection is called directly, so the check marks refresh even if nothing
+            // listens for the property change.
+            UpdateSelection();
+        }
     }
 
     private sealed class MovementPathMenuItem
@@ -252,10 +348,8 @@
 
         internal void OnItemClick(object a, Avalonia.Interactivity.RoutedEventArgs b)
         {
-            // UpdateSelection is called directly, so the check marks refresh even if nothing
-            // listens for the property change.
-            owner.vm.MovementPathDisplay = chosen;
-            owner.UpdateSelection();
+            // Clicks and digit keys share one path for writing the choice and refreshing the marks.
+            owner.Choose(chosen);
         }
     }
 }
